Every random choice a track tile makes is biased toward the middle: the obstacle, the lane for obstacles, enemies, coins and gifts, and the left and right buildings. With three lanes, the outer lanes come up only about a quarter of the time each, and the centre lane about half. Designers want a per-tile option, settable in the inspector, that makes each of these picks give every index the same chance. Tiles that leave the option off must behave exactly as they do now, so existing scenes and tests are unaffected.

Every random index in this component is produced the same way: `Mathf.RoundToInt(Random.Range(0f, n-1f))`. The float overload of `Random.Range` returns a value between 0 and n-1, and rounding maps it to 0 through n-1. The end indexes only collect half-width slices of that range, one on each side of the rounding point. The comment in `CreateObstacle` already admits this. The same expression appears in seven places: the obstacle choice, its lane x from `place`, the enemy lane from `enemyplace`, the coin lane `randompilih`, each gift lane, and the two building picks.

For a three-lane road such as `place = { -3, 0, 3 }`, a draw below 0.5 gives lane -3. A draw from 0.5 up to 1.5 gives lane 0, and above that gives lane 3. So today the outer lanes get about 25% each and the middle lane 50%. For a two-element array like the building lists, `Random.Range(0f,1f)` splits roughly in half, so the bias only becomes noticeable at three or more entries. Lanes are exactly where it matters, because coins and obstacles cluster in the centre.

The cause is one repeated expression, so I want a single private helper, `PickIndex(int count)`, and a public inspector flag, `evenPicks`, that chooses how the helper picks. When the flag is set, the helper returns `Random.Range(0, count)`. That is the integer overload, whose upper bound is exclusive, so it yields 0 through count-1 with equal probability. When the flag is clear, the helper returns the old rounded float expression unchanged. That means the same call into `Random`, the same result, and the same consumption of the random sequence.

I considered just switching every site to the integer overload. That would silently change how existing tiles play, and any scene tuned around the centre-heavy spread would shift. An opt-in flag with a false default keeps today's behaviour for every tile already built. I also considered applying the option only to the lane arrays. The building and obstacle choices suffer the same bias, though, and one flag meaning "all picks are even" is simpler to explain in the inspector than a flag that covers some picks and not others.

Edge cases stay as they are. With a one-element array, the old code gives `Random.Range(0f,0f)`, which is 0, and the new even path gives `Random.Range(0,1)`, which is also 0. With an empty array, both paths produce an index that fails on lookup, as today. I am deliberately not adding a guard, since that would change behaviour nobody asked to change. The archer branch uses `Random.Range(-3f,3f)` directly as a continuous offset rather than an index, so it is not a pick and stays untouched.

The comment above the obstacle pick describes the bias as unconditional. I'll reword it to say the end indexes are half as likely by default and even only when `evenPicks` is set. The comment on the new field and the one on the helper spell out the same contract. The other call sites are one-line substitutions of `PickIndex(array.Length)` for the inline expression, so their surrounding logic is unchanged. That covers `obstacles`, `place` (twice), `enemyplace` (twice), `building_left` and `building_right`.

Callers set `place`, `enemyplace`, `obstacles` and the building arrays and never touch the new field. Their tiles therefore keep `evenPicks` false and get exactly today's picks. Tests that assert exactly one active obstacle and building, or that all coins share `collectables[0]`'s x, still hold under either setting. Every coin still uses the single `randompilih` lane, and `CreateBuilding` still deactivates everything before activating one entry.

A test should pin down three things. With `evenPicks` true on a three-element array, many calls should produce every index and never produce 3, which shows the exclusive bound is respected. With a single-element array, every call should return 0. With the flag left false, a seeded `Random.InitState` run should give the same lane choices as the inline expression did.

@@ -20,6 +20,10 @@
 	public GameObject[] building_left;
 	public GameObject[] building_right;
 	
+	// When true, every random pick (obstacle, lane, building) gives each index the same chance.
+	// Left false, picks keep the old rounding, which favours the middle indexes.
+	public bool evenPicks = false;
+	
 	// Use this for initialization
 	void Start () {
 		CreateBuilding();
@@ -39,9 +43,9 @@
 		
 		for(int i = 1; i < 2; i = i+1)  // buat rintangan/obstacle
 			{
-			// Rounding Random.Range(0, n-1) gives indexes 0 to n-1, with the two end indexes half
-			// as likely as the others; with three obstacles, 0 and 2 each get about a quarter.
-			GameObject tmp = obstacles[Mathf.RoundToInt(Random.Range(0f,obstacles.Length-1f))];
+			// PickIndex gives indexes 0 to n-1. By default the two end indexes are half as likely as
+			// the others; with three obstacles, 0 and 2 each get about a quarter unless evenPicks is set.
+			GameObject tmp = obstacles[PickIndex(obstacles.Length)];
 			tmp.SetActive(true);
 			tmp.transform.localPosition = new Vector3 (0, 0, -4);
 			
@@ -51,7 +55,7 @@
 			if(tmp.tag == "obstacle1"){
 				// Only obstacle1 gets a random lane x, and this world position replaces the local
 				// one set above.
-				tmp.transform.position = new Vector3(place[Mathf.RoundToInt(Random.Range(0f,place.Length-1f))],0, transform.position.z);
+				tmp.transform.position = new Vector3(place[PickIndex(place.Length)],0, transform.position.z);
 			}
 		}
   	}
@@ -68,7 +72,7 @@
 			if(tmp.tag == "enemy"){//silat/pedanggan
 				// Translate works in the enemy's own space, so the enemy shifts along its right
 				// axis by a random lane offset; archers instead get any offset between -3 and 3.
-				tmp.transform.Translate (Vector3.right * enemyplace[Mathf.RoundToInt(Random.Range(0f,enemyplace.Length-1f))]);
+				tmp.transform.Translate (Vector3.right * enemyplace[PickIndex(enemyplace.Length)]);
 			}else if(tmp.tag == "enemyarch"){//pemanah
 				tmp.transform.Translate (Vector3.right * Random.Range(-3f,3f));
 			}
@@ -89,7 +93,7 @@
 	
 	void CreateCollectable () {
 	
-		int randompilih = Mathf.RoundToInt(Random.Range(0f,place.Length-1f));
+		int randompilih = PickIndex(place.Length);
 		
 		for(int i = 0; i < 8; i = i+1)
 		{  
@@ -118,7 +122,7 @@
 		{   
 			GameObject tmp = gifts[i];
 			tmp.SetActive(true);
-			tmp.transform.position = new Vector3(enemyplace[Mathf.RoundToInt(Random.Range(0f,enemyplace.Length-1f))], 0, (i*5) + 8 + transform.position.z);
+			tmp.transform.position = new Vector3(enemyplace[PickIndex(enemyplace.Length)], 0, (i*5) + 8 + transform.position.z);
 		}
 		
     }
@@ -139,12 +143,22 @@
 		{
 			building_left[i].SetActive(false);
 		}
-		building_left[Mathf.RoundToInt(Random.Range(0f,building_left.Length-1f))].SetActive(true);
+		building_left[PickIndex(building_left.Length)].SetActive(true);
 		
 		for(int i =0; i < building_right.Length; i = i+1)
 		{
 			building_right[i].SetActive(false);
 		}
-		building_right[Mathf.RoundToInt(Random.Range(0f,building_right.Length-1f))].SetActive(true);
+		building_right[PickIndex(building_right.Length)].SetActive(true);
+	}
+	
+	// Returns a random index from 0 to count-1. With evenPicks every index is equally likely;
+	// otherwise the old rounded float pick is kept, so existing tiles behave as before.
+	int PickIndex (int count){
+		
+		if(evenPicks){
+			return Random.Range(0, count);
+		}
+		return Mathf.RoundToInt(Random.Range(0f,count-1f));
 	}
 }
